The quantification table tells settings which position, shape and per-component statistics it offers, by tag name, but its column list can only be requested with every one of them. A caller holding a chosen set of those tag names has no way to get just those columns.

Let a caller ask for the columns with a separate choice for each of the three groups. Region, slide info, annotation and TMA columns always stay, and the table's usual order holds whatever order the choice is in. An empty choice means none of that group, and unrecognised names are ignored. Existing requests for the full list must give what they give today.

The class already speaks in two vocabularies. Towards settings it speaks in tag names: each Available property runs StatisticsColumnInfo.TagName over the keys of its dictionary and returns an array of strings. Towards the table it speaks in dictionaries: GetColumns hands PositionStats, ShapeStats and ComponentStats whole to the three statistics builders. Nothing leads back from the first vocabulary to the second, so a list of tags that came out of this class cannot be given back to it to shape the columns.

The cause is simply that GetColumns takes only the shared row data. The three AddRange calls for statistics name the static dictionaries directly, so every request ends with the same set. The settings class reads the three Available properties, and both table models call GetColumns with their shared rows, so the two halves of a choice exist in the program and do not meet here. There may be code elsewhere that hides columns after they are built; that still has to be checked, but it would not change the fact that this class can only produce the full list.

I want the narrowing to happen in this class, because it is the only place that holds both the statistic identifiers and their headings. The obvious alternative is to let callers filter the returned TableContentIdentification items. That would force them to work out which item came from which statistic, and a component statistic probably gives more than one column, since its builder receives the whole shared data. Filtering the dictionary before the builder runs avoids that question: the builder sees fewer statistics and does its normal work on them.

The choice comes in as three lists of tags, one for each group, and not as one combined list. Settings already gets the offered names in three groups, so the shape matches what a caller has. It also avoids assuming that a tag is unique across the three enums. I do not know that TagName guarantees that, and with separate lists I do not need it to.

Offering and matching must use the same translation, otherwise a tag could be offered and then fail to match. So I hold one delegate for each group, PositionStatTag, ShapeStatTag and ComponentStatTag, and use it both in the Available property and in the narrowing. A single generic helper that calls TagName on a type parameter would be shorter, but it only compiles if TagName accepts any type, and I would be guessing. The lambdas call TagName with the concrete enum types, just as the properties do now. Func needs the System namespace, so that import comes along.

The narrowing itself is a small generic method, ChosenStats. It puts the requested tags in a HashSet, walks the group's dictionary, keeps the entries whose tag is in the set, and returns a new dictionary of the same type. Keeping the type matters: the builders accept these dictionaries today, and I do not want to depend on them accepting some looser sequence. The shared static dictionaries are only read, so one caller's choice cannot leak into another's.

Take a request where the caller wants only the total and the mean of each component, listed in that order, and no position or shape statistics. Under the present lines there is no way to say so: the component builder gets ComponentStats entire, including cst_max with "Maximum" and cst_std with "StdDev", and the position and shape builders get their full sets too. Under the new lines the component builder gets a dictionary with cst_mean and "Mean" followed by cst_total and "Total", while the other two builders get empty dictionaries.

That example also shows the ordering rule. The caller listed total first, yet mean comes first, because ChosenStats walks the table's dictionary and not the caller's list. I prefer this to following the caller: a choice is a set of ticks, and the order in which it happened to be stored should not rearrange the table. The new dictionary is filled in the order of the walk, so it enumerates in the same way as the one it was taken from, which is the same behaviour the full list already leans on.

The edge cases follow from using a set. A tag given twice counts once. A tag that matches nothing, perhaps one kept from a time when a statistic was still offered, has no effect and raises no error, which is kinder than losing the table over a stale name. An empty list gives the builder an empty dictionary, which probably yields no columns, and a test should confirm that. A null list makes the HashSet constructor throw ArgumentNullException; I leave that and say in the summary that the lists must not be null, so that null is never quietly read as either everything or nothing.

The existing single-argument GetColumns keeps its signature and passes the three full dictionaries into the shared assembly method, AssembleColumns. The builder calls there keep their order, their first argument and the same use of CoordinateSpace or the whole shared data, so the table models get what they get now. Having both forms go through one method also means that ID, region name, slide info, annotation ID and TMA columns are written once and cannot drift between the full and the narrowed list.

Some comments need to move with this. The opening description says GetColumns builds the full list, which is only half true once a choice is possible. The summary on PositionStats says an entry is passed to BuildPositionColumns, and that becomes conditional for a narrowed request. I reword both, and I let the summary on the full form say plainly that it includes every statistic offered.

Tests should pin the relation between the two forms first: passing the three Available arrays back in should give the same columns, in the same order, as the single-argument call. After that, one test for the total and mean example checks that the order is the table's, one with an unknown and a repeated tag checks that neither changes the result, and one with three empty lists checks that the fixed columns remain. A last one asks for the full list after a narrowed one, to show that the shared dictionaries are untouched.

@@ -1,10 +1,12 @@
 /*
  * Defines the columns of the quantification table. Three static dictionaries map position, shape
  * and per-component statistic identifiers to column headings. The Available properties turn each
- * dictionary's keys into tag names for settings to offer, and GetColumns builds the full column
- * list by passing the same dictionaries to the base class builders. Because of this, the
- * statistics offered and the statistics turned into columns are read from one place.
+ * dictionary's keys into tag names for settings to offer, and GetColumns builds the column list
+ * by passing the same dictionaries, either whole or narrowed to a choice of those tag names, to
+ * the base class builders. Because of this, the statistics offered and the statistics turned
+ * into columns are read from one place.
  */
+using System;
 using System.Collections.Generic;
 using System.Data ;
 using System.Drawing ;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Keys are the statistics offered and values are their headings; an entry added here is
-        /// both offered through AvailablePositionStats and passed to BuildPositionColumns.
+        /// both offered through AvailablePositionStats and passed to BuildPositionColumns, unless
+        /// the caller of GetColumns chose a set of statistics without it.
         /// </summary>
         private static Dictionary<TableContentIDFactory.PositionStatsType, string> PositionStats = new Dictionary<TableContentIDFactory.PositionStatsType, string>
         {
@@ -55,6 +58,19 @@
         };
 
         /// <summary>
+        /// The tag name of a statistic in each set. The Available properties and the choice made
+        /// in GetColumns both go through these, so a tag that is offered is also recognised.
+        /// </summary>
+        private static readonly Func<TableContentIDFactory.PositionStatsType, string> PositionStatTag =
+            s => StatisticsColumnInfo.TagName(s);
+
+        private static readonly Func<TableContentIDFactory.ShapeStatsType, string> ShapeStatTag =
+            s => StatisticsColumnInfo.TagName(s);
+
+        private static readonly Func<TableContentIDFactory.ComponentStatsType, string> ComponentStatTag =
+            s => StatisticsColumnInfo.TagName(s);
+
+        /// <summary>
         /// Each read builds a new array of StatisticsColumnInfo tag names, not headings, so callers
         /// can change it without affecting the dictionary.
         /// </summary>
@@ -62,7 +78,7 @@
         {
             get
             {
-                return PositionStats.Keys.Select(s => StatisticsColumnInfo.TagName(s)).ToArray();
+                return PositionStats.Keys.Select(PositionStatTag).ToArray();
             }
         }
 
@@ -70,7 +86,7 @@
         {
             get
             {
-                return ShapeStats.Keys.Select(s => StatisticsColumnInfo.TagName(s)).ToArray();
+                return ShapeStats.Keys.Select(ShapeStatTag).ToArray();
             }
         }
 
@@ -78,7 +94,7 @@
         {
             get
             {
-                return ComponentStats.Keys.Select(s => StatisticsColumnInfo.TagName(s)).ToArray();
+                return ComponentStats.Keys.Select(ComponentStatTag).ToArray();
             }   
         }
 
@@ -94,9 +110,50 @@
         /// <summary>
         /// sharedData must not be null, since its CoordinateSpace is read. Columns come out in the
         /// order they are added: ID, region name, position, shape and component statistics, then
-        /// slide info, annotation ID and TMA columns.
+        /// slide info, annotation ID and TMA columns. Every statistic offered is included.
         /// </summary>
         public static IEnumerable<TableContentIdentification> GetColumns (SharedRowData sharedData)
+        {
+            return AssembleColumns(sharedData, PositionStats, ShapeStats, ComponentStats);
+        }
+
+        /// <summary>
+        /// Builds the same list, but with only the statistics whose tag names are given. The tags
+        /// are those of the matching Available property; others are ignored. The lists must not be
+        /// null, and an empty one leaves its whole set out. The order of the tags does not matter:
+        /// columns keep the order they have in the full list.
+        /// </summary>
+        public static IEnumerable<TableContentIdentification> GetColumns (
+            SharedRowData sharedData,
+            IEnumerable<string> positionTags,
+            IEnumerable<string> shapeTags,
+            IEnumerable<string> componentTags)
+        {
+            return AssembleColumns(
+                sharedData,
+                ChosenStats(PositionStats, PositionStatTag, positionTags),
+                ChosenStats(ShapeStats, ShapeStatTag, shapeTags),
+                ChosenStats(ComponentStats, ComponentStatTag, componentTags));
+        }
+
+        /// <summary>
+        /// Copies the entries of stats whose tag name is among tags, in the order of stats.
+        /// </summary>
+        private static Dictionary<TStat, string> ChosenStats<TStat> (
+            Dictionary<TStat, string> stats,
+            Func<TStat, string> tagName,
+            IEnumerable<string> tags)
+        {
+            var chosen = new HashSet<string>(tags);
+
+            return stats.Where(s => chosen.Contains(tagName(s.Key))).ToDictionary(s => s.Key, s => s.Value);
+        }
+
+        private static IEnumerable<TableContentIdentification> AssembleColumns (
+            SharedRowData sharedData,
+            Dictionary<TableContentIDFactory.PositionStatsType, string> positionStats,
+            Dictionary<TableContentIDFactory.ShapeStatsType, string> shapeStats,
+            Dictionary<TableContentIDFactory.ComponentStatsType, string> componentStats)
         {
             var columns = new List<TableContentIdentification>
             {
@@ -105,9 +162,9 @@
             };
 
             // Each statistics builder receives the same empty string as its first argument.
-            columns.AddRange(BuildPositionColumns(string.Empty, PositionStats, sharedData.CoordinateSpace));
-            columns.AddRange(BuildShapeColumns(string.Empty, ShapeStats, sharedData.CoordinateSpace));
-            columns.AddRange(BuildComponentColumns(string.Empty, ComponentStats, sharedData));
+            columns.AddRange(BuildPositionColumns(string.Empty, positionStats, sharedData.CoordinateSpace));
+            columns.AddRange(BuildShapeColumns(string.Empty, shapeStats, sharedData.CoordinateSpace));
+            columns.AddRange(BuildComponentColumns(string.Empty, componentStats, sharedData));
             columns.AddRange(BuildSlideInfoColumns());
             columns.AddRange(BuildAnnotationIDColumn(sharedData));
             columns.AddRange(BuildTMAColumns());
